The watchdog gives up after the first relaunch. Once it restarts the laser control program it closes itself. If the editor exits later, the relaunched control program keeps running and no disconnect command reaches the machine. A second crash is not noticed at all.

After a relaunch, the watchdog should keep supervising the new control program the same way it supervised the first one. A control program that keeps dying should not be relaunched forever. No control program should be started for an editor that has already exited.

Today the watchdog runs one supervision pass and then ends. The background worker loops until one of two things happens. Either the editor is gone, and the worker kills the control program and returns. Or the control program stays gone for the 2 s recheck while the editor runs, and the worker sets `_shouldRunLaserControlProgram` and returns. In both cases `_worker_RunWorkerCompleted` sends the disconnect, disposes the worker, unhooks the message filter, optionally shows the error and calls `Process.Start`, and finally calls `Close()`. The relaunch is the last thing the process does before it goes away.

That is the gap. Take a crash of the control program while the editor runs, with a port number already received, say 3. Today the worker notices the crash, waits 2 s, confirms it, and sets the flag. The completion handler writes "!CP0;" to COM3, shows "Error code : 1", starts the program from `_laserControlProgramPath`, and closes. Ten minutes later the editor exits. Nobody is polling anymore, so the relaunched control program stays up with nothing to stop it, and the machine never gets the disconnect. If the relaunched program crashes too, nothing notices. The watchdog's whole job, tying the control program's lifetime to the editor, holds only until the first crash.

The fix is to start another supervision run after a successful relaunch instead of closing. I want the worker creation, now inline in the constructor, in a small `StartMonitoring` method. The constructor and the completion handler can then both call it. The completion handler disposes the worker that just finished, so each run needs a fresh `BackgroundWorker` rather than calling `RunWorkerAsync` again on the old one. Because `_worker` is replaced on each run, `_worker_DoWork` should read `CancellationPending` from the `sender` it is given, not from the field.

The message hook also has to stay alive across runs. Today it is removed before the relaunch. If it were still removed first, a port number broadcast by the relaunched program would be ignored, and the editor-exit disconnect would go to a stale port or nowhere. So the completion handler decides first whether a new run starts. Only when it does not does it unhook the filter and close. `_serialPortNumber` is kept across runs and not reset. A new message simply overwrites it, and if the relaunched program never sends one, the last known port is still the best guess for the disconnect.

Continuous supervision creates a new risk: a relaunch loop. If the control program dies right after starting, because of a broken install or a missing dependency, the watchdog would show a modal error and restart it every few seconds forever. I want a cap, `MAX_RESTART_COUNT`, set to 3. Once that many relaunches have happened without the program staying up, the handler shows a distinct "Error code : 2" message telling the user to restart the editor, and it closes. The existing texts stay as they are.

A plain total cap would punish a long session with a rare crash every few hours. So the worker resets `_restartCount` once the control program has been seen running for `STABLE_PASSES_BEFORE_RESET` consecutive passes. That is 30 passes, and each pass includes the 2 s sleep, so at least about a minute. The counter is written by the completion handler on the UI thread and reset by the worker. The next worker is only started after the handler has finished updating it, so the two never touch it at the same time.

There is a second reason a single run was enough before and is not now. `_laserControlProcessName` is read once in the constructor from `_laserControlProcessID`. If that process had already exited, the name stays null. `IsLaserControlProgramRunning` then calls `GetProcessesByName(null)`, which treats the null name as empty and returns an empty array, and the method reports false. Today that just means one relaunch and exit. Under continuous supervision, a null name would make every run see the program as gone. The watchdog would relaunch new copies until it hit the cap, even though they are running.

So after a relaunch, if the name is still empty, it is filled in. It comes from the started `Process` when that can be read. Otherwise it comes from `Path.GetFileNameWithoutExtension(_laserControlProgramPath)`, which is how Windows names a process started from that file. With args[3] of `bin\control.exe`, the name becomes "control". The field has to lose `readonly` for this. It is private, so nothing outside depends on that. If a name was known from the start, it is kept, because the kill-by-name logic already relies on it.

The relaunch logic itself moves into `RelaunchLaserControlProgram`, which returns whether a new run should start. It shows the existing "Error code : 1" box, then checks `IsEditorRunning()` before starting anything. The box is modal, and no worker polls while it is open. If the editor exited while the user was reading it, starting the control program would only create a process that the next run kills 2 s later, and would flash it on screen for nothing. In that case the handler just closes, and the disconnect has already gone out.

The missing-file path keeps its behaviour: both messages, then close. The existing comment about a null path from the command line still holds and moves with that check. The handler clears `_shouldRunLaserControlProgram` before relaunching so the next run starts clean, and the field comment has to say so.

The editor-exit path is unchanged in effect. The worker returns with the flag false, and the handler sends the disconnect, unhooks, and closes. The comments inside `_worker_DoWork` about kill-by-name and the flag staying false remain true.

The comment in the constructor about a null name has to mention that the name is later taken from the relaunched program. The header comment at the top describes "relaunches the control program if flagged, and closes the window", so it also has to describe the new flow.

I am deliberately not changing `Process.Start` error handling. A throw from it crashes the handler today, and that stays as it is. I am also not touching the order in which the disconnect goes out: it is still sent first on every completion, crash or editor exit. Sending "!CP0;" when the old control program has died is what happened before too.

A test should pin down four things. A crash followed by an editor exit ends with the relaunched program killed and a second disconnect sent. Three immediate crashes in a row produce "Error code : 2" on the fourth detection without a fourth start. A program that runs for more than 30 passes between crashes is never capped. A startup with an already-dead control program id relaunches once and then recognises the new process by name instead of relaunching again.

@@ -5,7 +5,10 @@
  * and listens for a registered window message carrying a serial port number. When the editor
  * exits, the worker kills the control program and ends; when the control program stays gone while
  * the editor runs, it sets a flag and ends. The completion handler then sends a disconnect command
- * on the reported port, relaunches the control program if flagged, and closes the window.
+ * on the reported port. If flagged and the editor is still running, it relaunches the control
+ * program and starts a new worker, so the relaunched program is supervised the same way; after
+ * MAX_RESTART_COUNT relaunches without the program staying up for a while, or when no relaunch
+ * happens, it closes the window.
  */
 using System;
 using System.Windows;
@@ -26,10 +29,24 @@
     {
         const uint HWND_BROADCAST = 0xffff;
         const string MESSAGE_TO_REGISTER = "LaserMonitorMessage";
+        /// <summary>
+        /// Relaunches allowed before the watchdog gives up and closes; the count goes back to zero
+        /// once the control program has stayed up for STABLE_PASSES_BEFORE_RESET passes.
+        /// </summary>
+        const int MAX_RESTART_COUNT = 3;
+        /// <summary>
+        /// Consecutive worker passes, each at least 2 s long, in which the control program must be
+        /// seen running before earlier relaunches stop counting against MAX_RESTART_COUNT.
+        /// </summary>
+        const int STABLE_PASSES_BEFORE_RESET = 30;
         BackgroundWorker _worker;
         readonly int _editorProcessID;
         readonly int _laserControlProcessID;
-        readonly string _laserControlProcessName;
+        /// <summary>
+        /// Not readonly: when it could not be read at startup, it is filled in from the relaunched
+        /// program so the next worker has a name to match.
+        /// </summary>
+        string _laserControlProcessName;
         readonly string _laserControlProgramPath;
         /// <summary>
         /// -1 means no port number has arrived yet, and SendDisconnectMessageToMachine then skips
@@ -38,10 +55,16 @@
         int _serialPortNumber = -1;
         uint _registedMessage;
         /// <summary>
-        /// Set only by the worker, when the control program stays gone while the editor runs; the
-        /// completion handler reads it to decide whether to relaunch.
+        /// Set by the worker, when the control program stays gone while the editor runs; the
+        /// completion handler reads it to decide whether to relaunch and clears it before starting
+        /// the next worker.
         /// </summary>
         bool _shouldRunLaserControlProgram;
+        /// <summary>
+        /// Relaunches since the control program last stayed up; written by the completion handler
+        /// and reset by the worker, which never run at the same time.
+        /// </summary>
+        int _restartCount;
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern uint RegisterWindowMessage(string lpString);
 
@@ -84,7 +107,8 @@
             // Kept as a name because the restart check in the worker matches by name, so a
             // relaunched control program with a new id still counts as running.
             // If it has already exited the name stays null, nothing counts as running, and the
-            // worker restarts it while the editor runs.
+            // worker restarts it while the editor runs; the name is then taken from the relaunched
+            // program.
             try
             {
                 Process process = Process.GetProcessById(_laserControlProcessID);
@@ -94,11 +118,7 @@
             {
             }
 
-            _worker = new BackgroundWorker();
-            _worker.WorkerSupportsCancellation = true;
-            _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
-            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
-            _worker.RunWorkerAsync();
+            StartMonitoring();
             // RegisterWindowMessage returns the same id for the same string in every process, so a
             // sender using this name produces the id compared in the filter below.
             _registedMessage = RegisterWindowMessage(MESSAGE_TO_REGISTER);
@@ -108,6 +128,19 @@
         }
 
         /// <summary>
+        /// Starts a fresh worker for one supervision run. A new worker is created each time
+        /// because the completion handler disposes the one that just finished.
+        /// </summary>
+        void StartMonitoring()
+        {
+            _worker = new BackgroundWorker();
+            _worker.WorkerSupportsCancellation = true;
+            _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
+            _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Runs MessageBox.Show on the UI thread; from any other thread it blocks on
         /// Dispatcher.Invoke until the box closes, so the captured result is set before it is
         /// returned.
@@ -140,32 +173,90 @@
         }
 
         /// <summary>
-        /// Runs after DoWork returns for either reason. The disconnect goes out first, then the
-        /// hook is removed, then the relaunch runs if flagged, and finally the window closes.
+        /// Runs after DoWork returns for either reason. The disconnect goes out first. If the
+        /// relaunch is flagged and succeeds, a new worker starts and the hook stays in place so a
+        /// port number sent by the relaunched program is still picked up; otherwise the hook is
+        /// removed and the window closes.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SendDisconnectMessageToMachine();
-            if (_worker != null)
-                _worker.Dispose();
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null)
+                worker.Dispose();
+            if (_worker == worker)
+                _worker = null;
+
+            if (_shouldRunLaserControlProgram)
+            {
+                _shouldRunLaserControlProgram = false;
+                if (RelaunchLaserControlProgram())
+                {
+                    StartMonitoring();
+                    return;
+                }
+            }
 
             // Removing with a new delegate works because delegate equality compares target and
             // method.
             System.Windows.Interop.ComponentDispatcher.ThreadFilterMessage -= new
               System.Windows.Interop.ThreadMessageEventHandler(
               ComponentDispatcher_ThreadFilterMessage);
-
-            if (_shouldRunLaserControlProgram)
-            {
-                ShowMessageBox("The program was terminated unexpectedly.\nRestart the program.\nError code : 1", "", MessageBoxButton.OK, MessageBoxImage.Hand);
-                // If no path came from the command line, the path is null, File.Exists returns
-                // false, and the second message is shown instead.
-                if (File.Exists(_laserControlProgramPath))
-                    Process.Start(_laserControlProgramPath);
-                else
-                    ShowMessageBox("No laser control program exists.", "", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
             Close();
+        }
+
+        /// <summary>
+        /// Shows the error, then starts the control program again and returns true when the next
+        /// worker should supervise it. Returns false, without starting anything, when the editor
+        /// exited while the message was open, when the program file is missing, or when
+        /// MAX_RESTART_COUNT relaunches have happened without the program staying up.
+        /// </summary>
+        bool RelaunchLaserControlProgram()
+        {
+            if (_restartCount >= MAX_RESTART_COUNT)
+            {
+                ShowMessageBox("The program was terminated unexpectedly too many times.\nRestart the editor.\nError code : 2", "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            ShowMessageBox("The program was terminated unexpectedly.\nRestart the program.\nError code : 1", "", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            // The box is modal and nothing is polled while it is open; an editor that exited in the
+            // meantime needs no control program.
+            if (!IsEditorRunning())
+                return false;
+
+            // If no path came from the command line, the path is null, File.Exists returns
+            // false, and the second message is shown instead.
+            if (!File.Exists(_laserControlProgramPath))
+            {
+                ShowMessageBox("No laser control program exists.", "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            Process process = Process.Start(_laserControlProgramPath);
+            _restartCount++;
+            if (string.IsNullOrEmpty(_laserControlProcessName))
+                _laserControlProcessName = GetStartedProcessName(process);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name of the process just started; when that fails, for example because it
+        /// already exited or Process.Start returned null, the program file name without extension
+        /// is used, which is how Windows names the process.
+        /// </summary>
+        string GetStartedProcessName(Process process)
+        {
+            try
+            {
+                if (process != null)
+                    return process.ProcessName;
+            }
+            catch (Exception)
+            {
+            }
+            return Path.GetFileNameWithoutExtension(_laserControlProgramPath);
         }
 
         /// <summary>
@@ -231,12 +322,28 @@
         // used to handle the trigerring of the event in different thread
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Reads the worker that raised the event rather than _worker, which the completion
+            // handler replaces with each new worker.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            int stablePasses = 0;
+
             // Each pass reads both states once, then acts on the editor first: an exited editor
             // always ends the loop.
-            while (!_worker.CancellationPending)
+            while (!worker.CancellationPending)
             {
                 bool isEditorRunning = IsEditorRunning();
                 bool isControlProgramRunning = IsLaserControlProgramRunning();
+
+                // A control program that has stayed up long enough no longer counts its earlier
+                // relaunches against MAX_RESTART_COUNT.
+                if (isControlProgramRunning)
+                {
+                    stablePasses++;
+                    if (stablePasses >= STABLE_PASSES_BEFORE_RESET)
+                        _restartCount = 0;
+                }
+                else
+                    stablePasses = 0;
 
                 //에디터가 종료되면, Controller 프로그램 종료.
                 if (!isEditorRunning)
